Unlinking a JSA that is already stored against a task does not work properly in the complete-task view. Confirming the unlink does not register as an unsaved change, so if nothing else was touched the user may have no way to save it. The JSA is also still treated as linked: Unlink stays available for it, and the link dialog is told it is already linked. Unlinking a stored JSA should count as a change that can be saved, should not be offered twice, and should be reversible by linking the same JSA again, which keeps the stored link instead of adding a second entry.

Confirming an unlink takes one of two paths depending on VmaId. A JSA without one is cleaned up and removed from the list. A JSA with one is already stored, so it is only flagged through IsDeleted and stays where it is. The flag is the right representation, because the deletion still has to be sent when the task is saved. The trouble is that the code around it does not treat the flag as a change, or as meaning that the JSA is no longer linked.

The most damaging gap is in the flagging branch itself. It sets IsDeleted to true and does nothing more: it neither marks the view dirty nor asks the commands to re-evaluate. Save in this view probably depends on the dirty state, so a user who opens a task only to unlink a stored JSA would be left with a disabled Save button and an unlink that is lost on closing. I call AddIsDirty and RaiseCommandChanges right after the flag is set, so the change is recorded at the moment it happens.

I considered putting those two calls at the end of the whole handler instead. I prefer the flagging branch, because it is the one case with a stored link and no other trace of the change. An unsaved JSA only got into the list through linking during this session, which probably marked the view dirty already. Permits have a separate branch and most likely their own change tracking, so I leave their behaviour alone.

The second gap is CanUnlink. With the JSA list visible it returns true for any selected JSA, flagged or not. Take a stored JSA with VmaId "V1" and JsaId "J1" that has just been unlinked and is still selected. Today the condition is simply that the selection is not null, so Unlink stays enabled, and confirming it again sets a flag that is already set. With the extra check on IsDeleted the result is false, and because the commands are now re-evaluated after the unlink, the button can follow at once.

The third gap is in what the link dialog is told. GetLinkdJsaIds returns the JsaId of every entry, and the comment on the parameters even says that flagged ones are included. With only "J1" in the list and flagged, the dialog receives a list holding "J1" and probably hides or refuses it, so a user who unlinked by mistake cannot undo it there. Filtering on IsDeleted means that the same state yields null, which the method already returns when no JSAs are linked, so the dialog should not meet a new kind of value. With "J1" flagged and "J2" still linked, it receives only "J2".

Once a flagged JSA can be picked again, OnJSALinked has to cope with it. At present it always adds a new entry built from the response. For "J1" that would leave two entries for the same JSA: the old one with "V1" flagged deleted, and a new one with no VmaId. Saving would then probably ask for one link to be removed and another created for the same JSA, and the user might see a duplicate in the meantime.

So I look first for an entry that is flagged and whose JsaId equals the response's JobId, which is the same value the new entry takes as its JsaId. If there is one, I set IsDeleted back to false and add nothing; otherwise the entry is built exactly as before. In the example the list goes back to a single "J1" with "V1" and no flag, as it was before the unlink. Clearing the flag is better than dropping the old entry and building a replacement, because the stored VmaId stays in place without having to be copied across.

The restored entry keeps the details it was loaded with instead of taking those from the response. I accept that, since undoing an unlink should bring back the same link. The permit handling that follows runs for both paths, which I want, because unlinking a JSA probably removes the permits copied from it and they need to return. That removal is worth checking alongside this, since a copy that survived the unlink would appear twice.

The lookup requires IsDeleted as well as a matching id, so it never touches a JSA that is still linked. If the dialog did return one of those, the outcome would be the same as today. A JSA that was unlinked before it was ever saved is no longer in the list, so linking it again creates a fresh entry, which is correct because it has no stored link to recover.

Tests should start from a loaded task with one stored JSA and confirm the unlink. They should check that the entry is flagged, that the view is dirty and Save can run, and that Unlink cannot. They should then send the link response for the same JSA and check that the list still holds exactly one entry, with its VmaId intact and the flag cleared. A further case should link a different JSA while the first is flagged and expect two entries. The existing refresh checks, which expect a single "J1", do not go through any of these paths.

@@ -695,7 +695,8 @@
         {
             if (IsJSAVisible)
             {
-                return _selectedJSA != null;
+                return _selectedJSA != null
+                    && !_selectedJSA.IsDeleted;
             }
             else if (IsPermitsVisible)
             {
@@ -775,6 +776,10 @@
                     if (!string.IsNullOrWhiteSpace(_selectedJSA.VmaId))
                     {
                         _selectedJSA.IsDeleted = true;
+                        // The flag is the only trace of this unlink, so the view is marked dirty
+                        // here to let the user save it.
+                        AddIsDirty();
+                        RaiseCommandChanges();
                     }
                     else
                     {
@@ -803,32 +808,41 @@
         /// <summary>
         /// Handles the result of the link dialog. The dialog response is turned into a new linked
         /// JSA with no VmaId set, so Unlink treats it as unsaved and GetLinkingDetails sends it as
-        /// a new link.
+        /// a new link. A JSA still in the list but flagged deleted is restored instead, so its
+        /// stored link and VmaId are kept.
         /// </summary>
         private void OnJSALinked(JsaJobDetailResponseViewModel jsa)
         {
             if (_jsaList != null && jsa != null && jsa.Entity != null)
             {
-                JSAList.Add(new LinkedJsaDetailViewModel(
-                          new LinkedJsaDetail
-                          {
-                              JsaId = jsa.Entity.JobId,
-                              JobName = jsa.Entity.JobName,
-                              ReferenceNumber = jsa.Entity.RefNumber.ToString(),
-                              Status = jsa.Entity.Status,
-                              SystemArea = jsa.Entity.JobType,
-                              JobDetail = jsa.Entity.JobDetail,
-                              EstimatedEndDate = jsa.Entity.EstimatedEndDate,
-                              ProposedStartDate = jsa.Entity.EstimatedStartDate,
-                              Responsibility = jsa.FullName,
-                              StatusId = jsa.StatusId,
-                              UpdatedSite = jsa.UpdatedSite,
-                              JsaPermitList = jsa.Entity.JsaPermitList != null ? jsa.Entity.JsaPermitList.ToList(): null
-                          }, NavigationContext)
-                {
-                    VesselName = _vesselName,
-                    VesselId = _vesselId,
-                });
+                var unlinkedJsa = _jsaList.FirstOrDefault(item => item.IsDeleted && item.JsaId == jsa.Entity.JobId);
+                if (unlinkedJsa != null)
+                {
+                    unlinkedJsa.IsDeleted = false;
+                }
+                else
+                {
+                    JSAList.Add(new LinkedJsaDetailViewModel(
+                              new LinkedJsaDetail
+                              {
+                                  JsaId = jsa.Entity.JobId,
+                                  JobName = jsa.Entity.JobName,
+                                  ReferenceNumber = jsa.Entity.RefNumber.ToString(),
+                                  Status = jsa.Entity.Status,
+                                  SystemArea = jsa.Entity.JobType,
+                                  JobDetail = jsa.Entity.JobDetail,
+                                  EstimatedEndDate = jsa.Entity.EstimatedEndDate,
+                                  ProposedStartDate = jsa.Entity.EstimatedStartDate,
+                                  Responsibility = jsa.FullName,
+                                  StatusId = jsa.StatusId,
+                                  UpdatedSite = jsa.UpdatedSite,
+                                  JsaPermitList = jsa.Entity.JsaPermitList != null ? jsa.Entity.JsaPermitList.ToList(): null
+                              }, NavigationContext)
+                    {
+                        VesselName = _vesselName,
+                        VesselId = _vesselId,
+                    });
+                }
 
                 if (jsa.Entity.JsaPermitList != null && jsa.Entity.JsaPermitList.Any() && _permitList != null)
                 {
@@ -970,7 +984,7 @@
         }
 
         /// <summary>
-        /// Also passes the ids of JSAs already in the list (including ones flagged deleted) to the
+        /// Also passes the ids of JSAs already in the list (leaving out ones flagged deleted) to the
         /// link dialog.
         /// </summary>
         private Dictionary<string, object> GetJSAParameters()
@@ -989,9 +1003,10 @@
         /// </summary>
         private List<string> GetLinkdJsaIds()
         {
-            if (_jsaList != null && _jsaList.Any())
-            {
-                return _jsaList.Select(jsa => jsa.JsaId).ToList();
+            // A JSA flagged deleted counts as unlinked, so that it can be linked again.
+            if (_jsaList != null && _jsaList.Any(jsa => !jsa.IsDeleted))
+            {
+                return _jsaList.Where(jsa => !jsa.IsDeleted).Select(jsa => jsa.JsaId).ToList();
             }
 
             return null;
